On an Absence day, CPrev_BNOver, CBain_BNOver and CAfter_BNOver each need a limit from the day's shift info. When that info is missing, reading any of them ends in a bare NullReferenceException that says nothing about which value was wanted or what data was absent. Someone looking into a failed calculation has to work that out from a stack trace.

These three values should instead fail with an InvalidOperationException whose message names the value, the shift limit it needed and the Absence status. Results in every other case must stay as they are.

All three properties end the same way. They read NewCalculationData.DayStatus and, when it is Absence, pass the raw hourly value to GetOverValue together with a limit taken directly from GetNewCalculationShiftDayRelatedInfo(). For CPrev_BNOver that limit is MaxPrevBNOver, for CBain_BNOver it is MaxBainBNOver and for CAfter_BNOver it is MaxAfterBNOver. The comment in CPrev_BNOver admits that the shift info is dereferenced without a null check and must be present on such days. So the requirement is known, but nothing states it when it is broken.

Take a day with status Absence, a raw CPrev of 90 and no shift info, so that the lookup returns null. Today, reading CPrev_BNOver evaluates the raw value, then fails on the member access with a NullReferenceException and its generic text. That text mentions neither CPrev_BNOver nor MaxPrevBNOver, and because the whole decision sits in one long conditional expression, even a line number leaves several candidates for what was null. With the new code the same read throws an InvalidOperationException saying "CPrev_BNOver cannot be calculated: the day status is Absence, but the day has no shift info to take MaxPrevBNOver from." That tells the reader which data to look at.

The tempting alternative is to return the raw value when the shift info is missing, since that is what these properties already do for any status other than Absence. I reject it because it turns a data fault into a plausible number: the 90 would come back as though the limit had been applied, and a wrong total could travel on unnoticed. Returning zero has the same flaw in the other direction. The present code already refuses to produce a number here, and I want to keep that refusal and only make it intelligible.

InvalidOperationException fits because the properties take no argument that could be at fault; it is the state of the object that does not allow the calculation. I build it in one small private method that receives the value name and the limit name, so the wording cannot drift between the three properties. Both names come from nameof, so a rename carries through to the message. The type needs the System namespace, hence the extra using directive. The message does not identify the employee or the day, so whoever handles the exception still has to supply that context.

To have somewhere to put the check, I split each conditional expression into steps: read the raw value, return it at once unless the status is Absence, fetch the shift info, fail if it is null, and otherwise call GetOverValue as before. The order of evaluation stays the same, with the status first, then the raw value, then the shift info. A day whose status is not Absence still never asks for shift info, so a raw 90 on such a day comes back as 90 whether or not a shift exists. A missing status is still compared through GetValueOrDefault, exactly as now.

When the shift info is present nothing changes. With a raw value of 90 and a MaxPrevBNOver of 60, both the old and the new code call GetOverValue with 90 and 60 and return whatever it gives. I leave that method's treatment of the limit alone.

The exception type is the one thing a caller can notice. EmployeeCalculationProcessor creates a NewCalculationEmployeeWorkData with CalculationProcessErrors.GeneralError, probably to represent a failed calculation, and I still have to check that nothing on that path catches NullReferenceException specifically. The comment in CPrev_BNOver becomes false and needs rewriting, and the description at the top of the file should mention the new failure. I keep the work to these three values; any other property that reads a shift limit deserves its own check afterwards.

A test should set the status to Absence with no shift info and read each property in turn, asserting the InvalidOperationException and that the message contains both the property name and its own limit name. That last part matters most, because a copied name is the likeliest slip across three such similar blocks. Two further cases should pin what stays: a day with another status and no shift info returns the raw value, and an Absence day with shift info gives the same result as a direct GetOverValue call.

@@ -7,8 +7,10 @@
  * the holiday-formula flag is set, they skip their status logic. Past that gate, the BNOver, Min
  * and Max values apply shift bounds only on days whose DayStatus is Absence. On other days the
  * BNOver values fall back to the raw hourly value, and the Min and Max values fall back to
- * GlobalConstant.ZeroInt or GlobalConstant.Zero.
+ * GlobalConstant.ZeroInt or GlobalConstant.Zero. The BNOver values that take a shift bound throw
+ * an InvalidOperationException naming the value and the bound when an Absence day has no shift info.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.SharedDto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -116,10 +118,17 @@
                 // DayStatus is nullable, so with GetValueOrDefault a missing status is compared as
                 // the enum's default value.
                 var workStatus = NewCalculationData.DayStatus;
+                // Any status other than Absence returns the raw CPrev unchanged.
+                var rawPrev = NewCalculationEmployeeWorkProgram.GetCPrev(NewCalculationHourlyWorkData);
+                if (workStatus.GetValueOrDefault() != DayStatusEmployeeWorkProgramEnumeration.Absence)
+                    return rawPrev;
                 // On Absence days the raw CPrev goes through GetOverValue with the shift's
-                // MaxPrevBNOver. The shift info is dereferenced without a null check, so it must
-                // be present on such days. Any other status returns the raw CPrev unchanged.
-                return workStatus.GetValueOrDefault() == DayStatusEmployeeWorkProgramEnumeration.Absence ? NewCalculationEmployeeWorkProgram.GetOverValue(NewCalculationEmployeeWorkProgram.GetCPrev(NewCalculationHourlyWorkData), NewCalculationData.GetNewCalculationShiftDayRelatedInfo().MaxPrevBNOver) : NewCalculationEmployeeWorkProgram.GetCPrev( NewCalculationHourlyWorkData);
+                // MaxPrevBNOver. Without shift info there is no bound to apply, so the day is
+                // reported as an error rather than returned unbounded.
+                var shiftInfo = NewCalculationData.GetNewCalculationShiftDayRelatedInfo();
+                if (shiftInfo == null)
+                    throw CreateMissingShiftInfoException(nameof(CPrev_BNOver), nameof(shiftInfo.MaxPrevBNOver));
+                return NewCalculationEmployeeWorkProgram.GetOverValue(rawPrev, shiftInfo.MaxPrevBNOver);
             }
         }
 
@@ -135,7 +144,13 @@
                 if (NewCalculationData.GetValueOrDefault(CalculationProcessFlags.NewCalcCalculationHasEnoughInformation) || NewCalculationData.GetValueOrDefault(CalculationProcessFlags.HolidayFormulaIndicator))
                     return NewCalculationEmployeeWorkProgram.GetCBain(NewCalculationHourlyWorkData);
                 var workStatus = NewCalculationData.DayStatus;
-                return workStatus.GetValueOrDefault() == DayStatusEmployeeWorkProgramEnumeration.Absence ? NewCalculationEmployeeWorkProgram.GetOverValue(NewCalculationEmployeeWorkProgram.GetCBain(NewCalculationHourlyWorkData), NewCalculationData.GetNewCalculationShiftDayRelatedInfo().MaxBainBNOver) : NewCalculationEmployeeWorkProgram.GetCBain( NewCalculationHourlyWorkData);
+                var rawBain = NewCalculationEmployeeWorkProgram.GetCBain(NewCalculationHourlyWorkData);
+                if (workStatus.GetValueOrDefault() != DayStatusEmployeeWorkProgramEnumeration.Absence)
+                    return rawBain;
+                var shiftInfo = NewCalculationData.GetNewCalculationShiftDayRelatedInfo();
+                if (shiftInfo == null)
+                    throw CreateMissingShiftInfoException(nameof(CBain_BNOver), nameof(shiftInfo.MaxBainBNOver));
+                return NewCalculationEmployeeWorkProgram.GetOverValue(rawBain, shiftInfo.MaxBainBNOver);
             }
         }
         /// <summary>
@@ -150,8 +165,23 @@
                 if (NewCalculationData.GetValueOrDefault(CalculationProcessFlags.NewCalcCalculationHasEnoughInformation) || NewCalculationData.GetValueOrDefault(CalculationProcessFlags.HolidayFormulaIndicator))
                     return NewCalculationEmployeeWorkProgram.GetCAfter(NewCalculationHourlyWorkData);
                 var workStatus = NewCalculationData.DayStatus;
-                return workStatus.GetValueOrDefault() == DayStatusEmployeeWorkProgramEnumeration.Absence ? NewCalculationEmployeeWorkProgram.GetOverValue(NewCalculationEmployeeWorkProgram.GetCAfter(NewCalculationHourlyWorkData), NewCalculationData.GetNewCalculationShiftDayRelatedInfo().MaxAfterBNOver) : NewCalculationEmployeeWorkProgram.GetCAfter( NewCalculationHourlyWorkData);
-            }
+                var rawAfter = NewCalculationEmployeeWorkProgram.GetCAfter(NewCalculationHourlyWorkData);
+                if (workStatus.GetValueOrDefault() != DayStatusEmployeeWorkProgramEnumeration.Absence)
+                    return rawAfter;
+                var shiftInfo = NewCalculationData.GetNewCalculationShiftDayRelatedInfo();
+                if (shiftInfo == null)
+                    throw CreateMissingShiftInfoException(nameof(CAfter_BNOver), nameof(shiftInfo.MaxAfterBNOver));
+                return NewCalculationEmployeeWorkProgram.GetOverValue(rawAfter, shiftInfo.MaxAfterBNOver);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an Absence day that has no shift info. It names the value being
+        /// read and the shift bound that could not be applied to it.
+        /// </summary>
+        private static InvalidOperationException CreateMissingShiftInfoException(string valueName, string boundName)
+        {
+            return new InvalidOperationException($"{valueName} cannot be calculated: the day status is {nameof(DayStatusEmployeeWorkProgramEnumeration.Absence)}, but the day has no shift info to take {boundName} from.");
         }
 
         /// <summary>
